While a granted reward waits at the head of the pending list, adding another reward can grant the first one twice, and a removal paired with an addition can leave the queue stuck. Each pending reward should be applied exactly once, whatever else joins the list.

Execute decides whether the head still needs handling by comparing the list's Count with itemsToProcess, the count from the last pass. An applied head stays in the list until other code removes it, so the count stands in for "the head is still the same one". That only holds if the list does nothing but shrink. An append while the head waits changes the count without changing the head, and a removal plus an append between two passes changes the head without changing the count.

Take a list holding only A. Today the first pass stores 1 and applies A. If B is appended before A is removed, the count is 2, the guard lets the pass through, and A is applied again. Now take A and B: the pass stores 2 and applies A. If A is removed and C appended before the next pass, the count is still 2, so Execute returns and B waits until the count moves. With the head itself remembered, the first case returns because the head is still A, and the second applies B because B is not A.

I prefer remembering the item to adjusting the stored count on additions, since this state is not told about them. Comparing reward types or amounts would also be wrong, because two equal coin rewards in a row are both owed. A null head needs care: the remembered item starts as null, so the guard must only match a non-null head, otherwise a null entry at the head on the first pass would never be dropped. I still record the item before applying it, as the count is recorded now, so the ordering around ApplyReward does not shift.

This relies on entries being distinct objects that stay in place while they wait. That is probably so, but it has to be checked that nothing reloads the list mid-wait or queues one object twice. SpecialOfferState enters with a new instance, so nothing carries over there. Tests should pin down the append case, the swap at equal count, and a null head being dropped.

@@ -1,7 +1,7 @@
 /*
  * Applies saved pending rewards one at a time from the head of the house's pending list, then
  * moves to IAPSpecialsState once the list is missing or empty. Execute handles a head item only
- * when the list count differs from the count it saw last time. An item that fails to apply is
+ * when it is not the same item it handled last time. An item that fails to apply is
  * removed and the list is saved; a successful one is left in place for other code to remove. Each
  * reward type is applied through its own typed getter on PendingItem.
  */
@@ -10,12 +10,11 @@
 public class ProcessPendingRewardsState : State
 {
     /// <summary>
-    /// Last list count processed, and -1 before the first Execute so that any non-empty count
-    /// differs. Example: with 3 items, the first Execute sets this to 3 and applies the head. Later
-    /// Executes return at once while the count stays 3, and the next head is handled when the count
-    /// drops to 2.
-    /// </summary>
-    private int itemsToProcess;
+    /// Head item handled last, and null before the first Execute. Later Executes return at once
+    /// while this item is still the head, even if items are added behind it, and the next head is
+    /// handled once this one is removed.
+    /// </summary>
+    private PendingItem lastHandledItem;
 
     public ProcessPendingRewardsState()
     {
@@ -42,7 +41,7 @@
             // instance.
             Exit();
         }
-        itemsToProcess = -1;
+        lastHandledItem = null;
     }
 
     public override void Execute()
@@ -53,18 +52,19 @@
             return;
         }
 
-        // Stops the same head item from being applied again on each frame while the count is
-        // unchanged.
-        if (itemsToProcess == this.house.PendingManager.PendingItems.Count)
+        PendingItem pendingItem = this.house.PendingManager.PendingItems[0];
+
+        // Stops the same head item from being applied again on each frame while it waits to be
+        // removed. A null head is let through so that it gets dropped below.
+        if (pendingItem != null && pendingItem == lastHandledItem)
         {
             return;
         }
 
-        itemsToProcess = this.house.PendingManager.PendingItems.Count;
+        lastHandledItem = pendingItem;
 
         // A head item that is null or yields no reward is dropped, so the count changes and the
         // next item is processed.
-        PendingItem pendingItem = this.house.PendingManager.PendingItems[0];
         if (pendingItem == null || !ProcessReward(pendingItem))
         {
             // Saving after each removal keeps the stored pending items in step with the list.
